An event setting holds three schedules, for scripts, logging and alarms, but it cannot say what a given schedule is used for. Anyone who wants to know whether changing a schedule affects a setting must read all three members, skip the unset ones and decide how to compare schedule objects. Let a setting answer directly whether it uses a given schedule, and for which of the three purposes, including when one schedule serves several. A schedule that is not used, or no schedule at all, should simply give an empty answer. Existing members and stored data stay as they are.

A setting carries three separate schedule members, and the comment above ScriptSchedule says why: script, log and alarm timing can each point to a different schedule object. That serves the direction from setting to schedule well. The opposite question, what a particular schedule means to this setting, has no answer in the class. A caller has to know that there are exactly three members and test each one.

That matters because settings are shared. The header says that EventSettingItemFactory hands out one instance among equal settings, so one setting may stand behind many events. Before someone alters or retires a schedule, it is useful to learn whether a setting depends on it and whether scripts, logging or alarms would be affected. Other code in the program already checks schedule members for null before reading their ids, so a hand-written version of this query would need three such checks each time.

I want the answer to be a combination of purposes and not a plain yes or no. The same schedule can sit in two or three members at once, and losing an alarm schedule is a different consequence from losing a log schedule. A flags enum, EventScheduleUses, expresses this: None is 0, Script is 1, Log is 2 and Alarm is 4. A caller who only wants yes or no compares the result with None. Returning a list of schedules or of member names would be clumsier, and names would tie callers to spelling.

The query belongs on EventSettingItem itself, since this class declares the three members and a fourth would be added here too. I considered extending IEventSettingItem, but that could force other implementers to change, and nothing in the need demands it. A method on the class, GetScheduleUses, is enough. It has no DataMember attribute, just as Id has none, so it should not become part of what is stored; the stored members keep their names and types.

The delicate part is what counts as the same schedule. Reference equality alone is too strict, because two loads of one stored schedule could probably yield two objects. Id already relies on GetObjectId to identify an object, so I compare with the same call. I keep the results as plain objects and use Equals, without the cast to Guid that Id makes: that cast throws when the id is null or of another type, and a question about use should not fail for that reason.

Null ids need care as well. If GetObjectId gives null for schedules that have not been stored, which I consider possible, then treating two null ids as equal would report two unrelated new schedules as one. So the comparison first accepts the very same reference, and after that accepts equal ids only when the id is not null. A new schedule assigned to a setting is thus still found through its reference, while a different new schedule is not mistaken for it.

Suppose ScriptSchedule and AlarmSchedule both hold schedule A and LogSchedule holds schedule B. Today a caller needs three comparisons to learn this, and one that stops at the first match sees only the script use. With the new method, asking about A gives Script | Alarm, which has the value 5, asking about B gives Log, value 2, and asking about some schedule C with another id gives None. If LogSchedule is unset, the question about B also gives None, because an unset member is never a match.

Passing null deserves a deliberate answer. One could read it as asking which schedules are missing, but that is a different question, and mixing the two would make a result of Log ambiguous. Null therefore gives None, even when all three members are unset. The comments also need to follow: the header and class summary should mention the query, and the remark on the three members should say that they may point to the same schedule, since that case is the reason for a combined result.

A test should pin down each purpose alone, one schedule in all three members giving the value 7, an unused schedule, a null argument on an empty setting, and two separate objects with equal ids counting as one schedule. It should also cover two distinct schedules without ids staying distinct, if the type system permits such objects; that still has to be checked against GetObjectId. The method only reads members, so asking must leave a shared setting unchanged, and a test can confirm that the three schedules are the same before and after.

@@ -3,7 +3,8 @@
  * referenced scriptlet, and three schedules for scripts, logging and alarms.
  * EventSettingEqualityProvider compares settings by these six members. That comparison lets
  * EventSettingItemFactory hand out one shared instance among equal settings. Values live in the
- * inherited indexer, keyed by the current accessor.
+ * inherited indexer, keyed by the current accessor. GetScheduleUses answers the reverse question:
+ * for which of script, logging and alarm a given schedule is used by the settings.
  */
 using System;
 using System.Reflection;
@@ -14,7 +15,21 @@
 namespace ObjectRepository.Packages.EventsAndAlarms
 {
     /// <summary>
-    /// This data class represents one set of event settings
+    /// The purposes a schedule can serve within one set of event settings. One schedule can serve
+    /// several purposes, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EventScheduleUses
+    {
+        None = 0,
+        Script = 1,
+        Log = 2,
+        Alarm = 4
+    }
+
+    /// <summary>
+    /// This data class represents one set of event settings and tells what a schedule is used for
+    /// within that set
     /// </summary>
     [DataClass(typeof(EventAndAlarmPackage), TypeKey = "EventSettingItem_1_1")]
     public class EventSettingItem : DataObject, IEventSettingItem
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// The three schedules are separate members, so script, log and alarm timing can each point
-        /// to a different schedule object.
+        /// to a different schedule object, or share one. GetScheduleUses tells which of them point to
+        /// a given schedule.
         /// </summary>
         [DataMember]
         public ScheduleDataObject ScriptSchedule
@@ -79,5 +95,40 @@
         }
 
         #endregion
+
+        #region Schedule Uses
+
+        /// <summary>
+        /// Returns the purposes for which these settings use the given schedule, or None if they do
+        /// not use it. A null schedule is never in use, even if some schedules are not set.
+        /// </summary>
+        public EventScheduleUses GetScheduleUses(ScheduleDataObject schedule)
+        {
+            EventScheduleUses uses = EventScheduleUses.None;
+            if (schedule == null)
+                return uses;
+
+            if (IsSameSchedule(ScriptSchedule, schedule))
+                uses |= EventScheduleUses.Script;
+            if (IsSameSchedule(LogSchedule, schedule))
+                uses |= EventScheduleUses.Log;
+            if (IsSameSchedule(AlarmSchedule, schedule))
+                uses |= EventScheduleUses.Alarm;
+            return uses;
+        }
+
+        private bool IsSameSchedule(ScheduleDataObject own, ScheduleDataObject other)
+        {
+            if (own == null)
+                return false;
+            if (object.ReferenceEquals(own, other))
+                return true;
+
+            // Two different schedules without an id must not count as the same one.
+            object ownId = GetObjectId(own);
+            return ownId != null && ownId.Equals(GetObjectId(other));
+        }
+
+        #endregion
     }
 }
